The challenge quest screen counts down to the end of the held battle, but nothing happens at zero. The start button still opens the info window for a battle that is over.

Once the time is up, an open screen should show the quest closed dialog once and close any info window opened from it. Pressing start should bring up that dialog instead of the info window, and the limited quest tutorial should not begin. If the status later gives an end time still ahead, the dialog should go away and starting should work again. The countdown display stays as it is.

The countdown on this screen is purely decorative today. updateTimerNum takes Battle.closeTime, subtracts TimeHelper.GetNowUnixTime(), clamps the result at zero and writes it into the timer text. The remaining time lives in a local variable and is gone when the method returns, so nothing else on the screen learns that the battle has ended.

The visible consequence is in QuestStartButtonClicked. It goes straight to MenuChallengeQuestInfo.Instantiate with the id of the held battle and never looks at the time. A player who leaves the screen open past the end sees a countdown of zero next to a start button that behaves exactly as before. The server probably refuses such a battle later on, but by then the player has been led through the info window and perhaps the formation step for nothing.

Take closeTime 1000 and a current time of 1300. Under the present lines the remaining time is the larger of 0 and -300, so the text shows zero, and a click on start still opens the info window. Under the new lines the text is the same, because the same clamped value is formatted, but isBattleEnded returns true, so the click shows the quest closed dialog and returns before any info window is made.

The boundary deserves care. With closeTime 1000 and a current time of 999 the remaining time is 1 and the battle is still open. At 1000 it is 0 and the battle counts as ended. I want the button and the countdown to agree at that moment, so both read one helper, getRemainTime, and the ended test is simply whether that value is zero. Two separate comparisons could drift apart, and the player would then see zero beside a working start, or the reverse.

For the message itself I use what the class already declares: m_quest_closed_dlg_prefab and m_dialog_parent, a dialog prefab and the place to put it. That fits the purpose better than inventing a new text or changing the countdown's wording, which comes from a localized format. I create the dialog the usual way, by cloning the prefab and parenting it with false so that its local layout survives.

The obvious alternative is to set m_challenge_button to non-interactable when time runs out. I decide against it because of the tutorial started in OnOpenEnd. That tutorial targets the challenge button and asks for the other buttons to be disabled. If the battle ended while it was running, a dead challenge button could leave the player with nothing to press. Keeping the button live and changing what the click does avoids that trap, and it also tells the player why the battle cannot start.

The same concern applies when the screen opens on a battle that is already over. Starting a tutorial that points at a start button which can only say the quest is closed would be misleading. OnOpenEnd therefore returns before the tutorial when the battle has ended. IsTextDisplay is already true by then, so input works normally, and the tutorial is still incomplete, so a later opening during a live battle can start it.

Another route is to close the whole screen at zero. I leave that out because it would send a result to whoever listens on OnFinished without the player having chosen anything, and callers probably act on that result. Showing a dialog keeps the decision to leave with the player and leaves the existing results alone.

The reaction has to run once, not on every frame. updateQuestClosed, called from Update after the counters, compares the current ended state with m_is_quest_closed and acts only when they differ. If the player dismisses the dialog, the flag is still set, so it does not return on the next frame. A further click on start does show it again, because openQuestClosedDialog only refuses while a dialog is still alive. The automatic check is also skipped while IsTextDisplay is false, so the dialog does not pop up by itself over the opening animation or over a fade-out that has already begun.

The info window needs attention too. A player may open it shortly before the end and still have it up when the time passes, and from there the way into the formation would remain open. I keep a reference to it in m_info and close it through its BaseWindow, the same call the existing listener makes. The listener now clears the reference first, so a window that has finished by itself is not closed a second time when the countdown reaches zero. Whether closing through BaseWindow also raises the info window's own finished event still has to be checked; if it does, the listener repeats the close call just as it would for any other close.

Going back to the open state matters because Battle is read afresh each time. If the shared status receives a later closeTime, for example 2000 while the clock stands at 1300, the remaining time becomes 700. The next check then sees a change in the other direction, removes the dialog if it is still there, and start opens the info window again. Without this branch an outdated dialog would sit beside a running countdown.

I allow for a screen whose dialog prefab is not assigned. In that case the method returns without creating anything, and start is still refused once the battle is over. Throwing from inside Update would be a poor way to report a missing reference, and falling through to the info window would bring back the very behaviour I am removing.

The portal class builds this screen from the first current battle, and a test calls QuestStartButtonClicked directly on it. Neither call changes its form. That test now depends on its battle's closeTime still lying ahead, since a past value would lead to the dialog. I have to check the data it uses, because the difference is intended and the data should describe a live battle.

Tests should pin down the boundary first: one unit before closeTime a click opens the info window, and exactly at closeTime it yields the dialog and no info window. Next, crossing the end on an open screen creates a single dialog across several updates and closes an open info window. Then a closeTime moved into the future removes the dialog and lets start work again. Finally, OnOpenEnd on an ended battle must not start the tutorial, and the countdown text at 1300 against 1000 must still be the zero format.

@@ -3,7 +3,9 @@
  * suit the boss, the schedule of upcoming bosses, and live stamina, attempt count and countdown. A
  * caller builds an Arg and calls Instantiate. Instantiate clones the prefab, stores the Arg and
  * fills the lists once. Start then loads the boss character model, and Update refreshes the three
- * counters each frame. Input counts only between the end of the open animation and the start of
+ * counters each frame. Once the countdown is at zero, the quest closed dialog is shown and the start
+ * button no longer leads to the info window. OnOk and OnCancel count only between the end of the
+ * open animation and the start of
  * the close animation, and the chosen ResultType reaches the Arg's OnFinished listeners when the
  * object is destroyed.
  */
@@ -79,6 +81,13 @@
 		private List<CharIcon> m_reward_list			= new List<CharIcon>();						//!< 報酬一覧情報
 		private List<CharIcon> m_adovantage_list		= new List<CharIcon>();						//!< 有利属性画像情報
 		private List<MenuChallengeQuestSchedule> m_schedule_list= new List<MenuChallengeQuestSchedule>();	//!< スケジュール情報
+		private MenuChallengeQuestInfo m_info			= null;										//!< 開いている情報画面
+		private GameObject m_quest_closed_dialog		= null;										//!< 表示中のクエスト休息中ダイアログ
+		/// <summary>
+		/// The ended state the screen last reacted to; updateQuestClosed acts only when the battle's
+		/// state differs from it.
+		/// </summary>
+		private bool m_is_quest_closed					= false;									//!< 開催終了を反映済みか
 
 		/// <summary>
 		/// Instances come from cloning the prefab in Instantiate, not from this constructor.
@@ -174,6 +183,8 @@
 			updateChanceNum();
 			updateStaminaNum();
 			updateTimerNum();
+			// Follows the same status, so the dialog appears when the countdown reaches zero.
+			updateQuestClosed();
 		}
 
 		//! 開くアニメーションが終わったら呼ばれる処理
@@ -181,6 +192,11 @@
 		{
 			// From here on, OnOk and OnCancel take effect.
 			IsTextDisplay = true;
+
+			// The tutorial leads to the start button, which is of no use once the battle has ended. It
+			// stays incomplete, so a later opening can start it.
+			if (isBattleEnded())
+				return;
 
 			// Until the limited quest tutorial is complete, a tutorial is started that targets the
 			// challenge button, with the disable-all-buttons flag set.
@@ -241,10 +257,23 @@
 		//! クエスト開始ボタンが押されたときの処理
 		public void QuestStartButtonClicked()
 		{
+			// The button stays clickable after the end, because the tutorial may have disabled all
+			// others; the click then explains why the battle cannot start.
+			if (isBattleEnded())
+			{
+				openQuestClosedDialog();
+				return;
+			}
+
 			// 戻るで閉じる (編成へ進めば情報画面が自分で閉じる)
 			MenuChallengeQuestInfo info = MenuChallengeQuestInfo.Instantiate((int)Battle.battleId);
+			m_info = info;
 			// When the info window finishes, its own BaseWindow closes it; this screen stays open.
-			info.OnFinished.AddListener(x => info.GetComponent<BaseWindow>().OnClose());
+			info.OnFinished.AddListener(x =>
+			{
+				m_info = null;
+				info.GetComponent<BaseWindow>().OnClose();
+			});
 		}
 
 		//==================================================================================================
@@ -331,11 +360,80 @@
 		 */
 		private void updateTimerNum()
 		{
-			// 開催終了 (次のボス) までの残り時間
-			long remain = System.Math.Max(0L, Battle.closeTime - TimeHelper.GetNowUnixTime());
-			// remain is clamped at zero: with closeTime 1000 and now 1300 the countdown shows 0
-			// rather than -300. Its unit follows TimeHelper.GetNowUnixTime.
-			m_boss_timer_text.text = string.Format(m_boss_timer_text_format, TimeHelper.CreateRemainTimeString(remain));
+			m_boss_timer_text.text = string.Format(m_boss_timer_text_format, TimeHelper.CreateRemainTimeString(getRemainTime()));
+		}
+
+		/*==================================================================================================
+		 *	@brief	開催終了 (次のボス) までの残り時間を返す処理
+		 */
+		private long getRemainTime()
+		{
+			// Clamped at zero: with closeTime 1000 and now 1300 the countdown shows 0 rather than
+			// -300. Its unit follows TimeHelper.GetNowUnixTime.
+			return System.Math.Max(0L, Battle.closeTime - TimeHelper.GetNowUnixTime());
+		}
+
+		//! 開催が終了しているか
+		private bool isBattleEnded()
+		{
+			return getRemainTime() == 0L;
+		}
+
+		/*==================================================================================================
+		 *	@brief	開催終了を画面に反映する処理
+		 */
+		private void updateQuestClosed()
+		{
+			// Nothing pops up over the open animation or a close that has already begun.
+			if (!IsTextDisplay)
+				return;
+
+			// Acts only on a change, so a dismissed dialog does not come back on the next frame.
+			bool is_closed = isBattleEnded();
+			if (is_closed == m_is_quest_closed)
+				return;
+
+			m_is_quest_closed = is_closed;
+			if (is_closed)
+			{
+				closeInfo();
+				openQuestClosedDialog();
+			}
+			else
+			{
+				// The status now holds a later closeTime, so the battle can be started again.
+				closeQuestClosedDialog();
+			}
+		}
+
+		//! 開いている情報画面を閉じる処理
+		private void closeInfo()
+		{
+			if (m_info)
+			{
+				MenuChallengeQuestInfo info = m_info;
+				m_info = null;
+				info.GetComponent<BaseWindow>().OnClose();
+			}
+		}
+
+		//! クエスト休息中ダイアログを開く処理
+		private void openQuestClosedDialog()
+		{
+			// Only one dialog at a time; one that was dismissed and destroyed can be opened again.
+			if (m_quest_closed_dialog || !m_quest_closed_dlg_prefab)
+				return;
+
+			m_quest_closed_dialog = (GameObject)Instantiate(m_quest_closed_dlg_prefab);
+			m_quest_closed_dialog.transform.SetParent(m_dialog_parent, false);
+		}
+
+		//! クエスト休息中ダイアログを消す処理
+		private void closeQuestClosedDialog()
+		{
+			if (m_quest_closed_dialog)
+				Destroy(m_quest_closed_dialog);
+			m_quest_closed_dialog = null;
 		}
 
 		/*==================================================================================================
